A loitering action says since when an object has been there and when the event was stamped, but not how long it has loitered, which is what most handlers want to know. Each consumer must subtract the two times and check that both are present. A sender that knows only the duration must work out the start itself.

Let callers read the loitering time from the action, ask whether it can be determined, and test it against a minimum. Also let them build a complete action from a time stamp and a duration. The stored parameters and existing constructors must stay as they are.

The action carries two moments, Since and TimeStamp, and the class treats them as unrelated values. The comment above SinceExists says so outright: nothing here orders or compares them. Yet for a loitering event the span between the two is the central fact. A caller who wants it today reads both properties, subtracts them, and must remember to ask both Exists methods first, because an action that wraps a native one may probably arrive without one of the entries.

I want the class to answer that question itself. The natural form is a read-only LoiteringTime of type TimeSpan, computed as TimeStamp minus Since, with a LoiteringTimeExists beside it to match the pairing the other properties have. It exists only when both source entries exist, since one moment alone gives no span.

The alternative the file suggests is a tenth entry in Parameters, with its own getter and setter. I reject that. It would change what is sent and stored, the receiving side probably does not know such a parameter, and it could contradict the two times it is meant to summarise. A derived value cannot drift: if someone assigns a new Since, the next read of LoiteringTime follows it. For the same reason I give it no setter, because assigning a duration would have to move one of the two moments silently, and the outcome would depend on the order of assignments.

A concrete case shows why the subtraction deserves one home. Take Since as 10:00:00 at offset +02:00 and TimeStamp as 08:03:00 at offset +00:00. Today the class hands back just those two values, and a caller who compares clock readings gets minus one hour and fifty-seven minutes. Subtracting one DateTimeOffset from another works on the instants, so LoiteringTime gives three minutes. That holds as long as the accessors preserve the instant, which they probably do but which is worth checking with a round trip.

The usual follow-up question is whether the object stayed long enough to matter, so I add LoiteredAtLeast with a minimum TimeSpan. It checks existence before it reads anything and returns false when the span cannot be determined. The bound is inclusive: with the three minutes above, a minimum of three minutes gives true and three minutes and one second gives false. A missing entry therefore gives false even for a minimum of zero, which I state in the comment because a caller might otherwise read false as a short stay.

Order is the other edge. Nothing stops Since from being later than TimeStamp, and the full constructor assigns both as given. I could clamp the result to zero or throw, but clamping would hide a clock problem at the source, and throwing would make a plain property read fail on data the class otherwise accepts. I return the signed difference and document it. If Since is 10:05 and TimeStamp is 10:03 at the same offset, LoiteringTime is minus two minutes, and LoiteredAtLeast is false for any minimum of zero or more.

On the sending side, someone who knows the duration needs the start computed. Another constructor with a TimeSpan where one of the moments stands would be the obvious form, but it would have nine parameters just like the full one, and a call that passes a bare default literal in that position would become ambiguous. A static FromLoiteringTime avoids that and makes the intent readable at the call site. It delegates to the full constructor with TimeStamp minus LoiteringTime as Since, so all nine values are still written the same way. With a TimeStamp of 10:03:00 at +02:00 and three minutes, Since becomes 10:00:00 at +02:00, because subtracting a TimeSpan keeps the offset.

A negative duration passed there puts Since after TimeStamp, which mirrors what the property reports on reading, so the two directions stay consistent. A duration that reaches back before the earliest DateTimeOffset throws from the subtraction itself, and I leave that alone, as there is no sensible start to store in that case.

Some comments need to follow. The one over SinceExists becomes false once a member compares the two moments; what remains true is that they are stored independently and in no enforced order. The header should say that LoiteringTime has no entry of its own, and the constructor is a good place to say that only the two moments are written. One thing to check elsewhere is whether anything walks the public properties by reflection and assumes each has a parameter behind it; if so, it would meet a read-only property without one.

Tests should pin the mixed-offset case at three minutes, the inclusive bound, and the negative span. They should also cover an action with only Since or only TimeStamp, where LoiteringTimeExists and LoiteredAtLeast are both false. For the factory, a test should confirm that Since equals the time stamp less the duration, that the remaining values land in their own properties, and that reading LoiteringTime returns what was passed in. If the native storage is coarser than a tick, whole seconds are the safe choice for those values.

@@ -3,7 +3,9 @@
  * string-keyed entry in the inherited Parameters collection and paired with an Exists method. The
  * full constructor writes all nine values through the setters. The other constructors either start
  * with just the action name or wrap an existing native action. Unlike the car and person variants,
- * this one holds the object class as a plain string rather than an enum.
+ * this one holds the object class as a plain string rather than an enum. LoiteringTime alone has
+ * no entry of its own: it is worked out from Since and TimeStamp on every read. FromLoiteringTime
+ * goes the other way and works out Since from a time stamp and a duration.
  */
 namespace ALVEZO.Ellevia.Actions.AI {
 
@@ -20,6 +22,7 @@
   this.ObjectClass = ObjectClass;
   this.RuleName = RuleName;
   this.ObjectData = ObjectData;
+  // Only the two moments are written; the loitering time follows from them and is not stored.
   this.Since = Since;
   this.TimeStamp = TimeStamp;
   this.PositionX = PositionX;
@@ -29,6 +32,16 @@
 
 public VCALoiteringAIObject() : base("VCALoiteringAIObject") { }
 public VCALoiteringAIObject( ALVEZO.Ellevia.PLC.IGCoreAction nativeAction ) : base( nativeAction ) { }
+
+/// <summary>
+/// Builds a complete action from the time stamp and the time the object has loitered until then.
+/// Since becomes TimeStamp minus LoiteringTime and keeps the offset of TimeStamp.
+/// </summary>
+public static VCALoiteringAIObject FromLoiteringTime ( ALVEZO.Ellevia.PLC.TPlcMediaChannelID Channel, ALVEZO.Ellevia.PLC.Enums.VcaAiColor Color, string ObjectClass, string RuleName, string ObjectData, DateTimeOffset TimeStamp, TimeSpan LoiteringTime, double PositionX, double PositionY )
+{ // A named method rather than a constructor: with nine parameters as well, a constructor could
+  // make calls that pass a bare default literal ambiguous.
+  return new VCALoiteringAIObject ( Channel, Color, ObjectClass, RuleName, ObjectData, TimeStamp - LoiteringTime, TimeStamp, PositionX, PositionY );
+}
 
         public bool ChannelExists () { return Parameters [ "Channel" ] .Exists () ; }
         public ALVEZO.Ellevia.PLC.TPlcMediaChannelID Channel
@@ -58,8 +71,8 @@
           set { Parameters [ "ObjectData" ] .SetAsString ( value ) ; }
         }
         /// <summary>
-        /// Since and TimeStamp are independent DateTimeOffset entries; nothing here orders or
-        /// compares them.
+        /// Since and TimeStamp are independent DateTimeOffset entries; the setters do not enforce
+        /// any order between them. LoiteringTime reports the span from Since to TimeStamp.
         /// </summary>
         public bool SinceExists () { return Parameters [ "Since" ] .Exists () ; }
         public DateTimeOffset Since
@@ -70,6 +83,25 @@
         public DateTimeOffset TimeStamp
         { get { return Parameters [ "TimeStamp" ] .AsDateTime () ; }
           set { Parameters [ "TimeStamp" ] .SetAsDateTime ( value  ); }
+        }
+        /// <summary>
+        /// True when both Since and TimeStamp exist, so that LoiteringTime can be determined.
+        /// </summary>
+        public bool LoiteringTimeExists () { return SinceExists () && TimeStampExists () ; }
+        /// <summary>
+        /// The time from Since to TimeStamp. The two are compared as instants, so different offsets
+        /// do not matter. The value is negative when Since is later than TimeStamp. Check
+        /// LoiteringTimeExists before reading it.
+        /// </summary>
+        public TimeSpan LoiteringTime
+        { get { return TimeStamp - Since ; }
+        }
+        /// <summary>
+        /// True when the object has loitered for Minimum or longer. False when it has not, and also
+        /// when the loitering time cannot be determined because Since or TimeStamp is missing.
+        /// </summary>
+        public bool LoiteredAtLeast ( TimeSpan Minimum )
+        { return LoiteringTimeExists () && LoiteringTime >= Minimum ;
         }
         public bool PositionXExists () { return Parameters [ "PositionX" ] .Exists () ; }
         public double PositionX
